The crank-and-rod step re-runs the length check every two seconds for as long as both markers stay lit. A wrong answer is therefore judged again and again while nothing has changed, and the player gets no clear "try again" moment. The two-second hold is also hard-wired, and restarting the step keeps any hold time already counted, so a check can fire almost at once. The step should work like a proper hold-to-confirm gesture: one check per hold, and a new attempt only after a marker is released. The hold length should be set per step in the inspector, defaulting to today's two seconds, and every start should begin a fresh hold.

Today `Update` reads the status of the `Trigger_Change_Texture` under each marker every frame. While both are true it sets `timerStarted` and adds `Time.deltaTime` to `timer`. Once `timer > 2` and `Succes` is false, it calls `CheckSucces(null)`, shows `btnToNextStep` on a match, and then sets the timer back to zero. On a mismatch, though, nothing else changes. With both markers still lit, the timer starts again from zero, and two seconds later the same check runs on the same slider values.

So a wrong answer is re-evaluated every two seconds with no input from the player. `SetSucces(false)` is also called over and over, and whatever feedback the base `Step` gives for a failure probably repeats with it. The player never sees a clean boundary between one attempt and the next.

Take sliders that read 0.1204 and 0.2 against `crankLength` 120 and `rodLength` 210. The crank rounds to 120 and the rod to 200, so the check fails. If the markers stay lit, the present code runs it again at roughly two, four and six seconds, each time with the same result.

I want the check to be tied to a gesture. Both markers lit for the hold duration counts as one attempt. After a failed attempt, no further check happens until at least one marker goes dark, and then the full hold starts over. I track this with a private `waitForRelease` flag. It is set when `CheckSucces` returns false and cleared on any frame where the markers are not both lit. Since that flag and the timer always reset together, I put both resets in a private `ResetHold` that clears `timerStarted`, `timer` and `waitForRelease`.

The two reads of `Trigger_Change_Texture` move into a private `MarkersLit` that keeps the same `&&` short-circuit. `Update` then reads top-down: if the markers are not lit, reset and return. If the step already succeeded, or a failed attempt has not been released yet, return. Otherwise accumulate and check.

I considered simply extending the timer after a failure, for example by requiring a longer hold the second time. But that still re-checks values the player has not touched, and it gives no clear signal of when a new attempt starts. Letting go and pressing again is the natural gesture, and the existing reset-on-unlit branch already expresses "letting go". The new flag only hooks into it.

The hard-coded `2` becomes a serialized `holdDuration` with an initializer of `2f` and a tooltip. The scene setup creates this step with `AddComponent<CrankRodStep>()`, so the field initializer runs and existing scenes keep exactly the old two-second threshold. The comparison stays strict, `timer > holdDuration`, matching `timer > 2`. I wrap it in `Mathf.Max(0f, holdDuration)` so a negative inspector value acts like zero. With zero, the check fires on the first lit frame whose `deltaTime` is positive, rather than behaving strangely.

`Begin` currently calls `base.Begin()` and tweens the markers, but leaves `timer` as it was. If a hold was at 1.9 seconds when the step restarted, only about 0.1 more seconds of lit frames cross the threshold and trigger a check, before the markers have even finished moving. Calling `ResetHold()` right after `base.Begin()` makes every start count from zero and also clears any release lock left over from a previous run.

I deliberately leave `Succes` and `btnToNextStep` alone in `Begin`. Resetting one without the other could leave the button hidden with no way to show it again, and whether `base.Begin()` already resets the success state still has to be checked in `Step`. The marker placement and tweening in `Begin` also stay exactly as they are. `CheckSucces` and `End` are untouched, so the scaling by 1000, the rounding, and the `SetSucces`/`End` calls behave as before. The exercise test that asserts `Completed` on the step after a correct run still holds: a correct hold still calls `CheckSucces`, which calls `End`.

A few behaviours change only inside private state. While `Succes` is true and both markers are lit, `Update` now returns before touching `timerStarted` or `timer`, whereas the old code kept counting but never acted on it. Nothing outside the class reads those fields, so this does not matter. The class header comment mentions "over two seconds" and describes `Begin`, so I update it to name the configurable hold, the release rule, and the reset at start. The comments inside `Update` are rewritten to say that a release also ends the post-failure wait, and that a failed check is not repeated until the markers are released and lit again.

Compare the two versions on the same example, with markers held lit and a wrong rod length. The present code checks about every two seconds indefinitely. The new code checks once at just over two seconds, sets `waitForRelease`, and then does nothing. The player nudges the rod slider so that one marker darkens, which clears the lock. When both light again with the rod at 0.21, which rounds to 210, the new hold passes two seconds, `CheckSucces` returns true, and the button appears. With correct values on the first hold, both versions behave identically.

Tests should pin down four things. First, a failed hold produces exactly one `CheckSucces` call no matter how long the markers stay lit. Second, a single unlit frame re-arms the step. Third, after `Begin` a previously accumulated hold does not carry over. Fourth, with the default `holdDuration` a correct hold still completes the step after just over two seconds.

@@ -1,8 +1,10 @@
 /*
  * A step that passes when two linked sliders read the target crank and rod lengths. Update waits
- * until both marker points report a true status for over two seconds, then calls CheckSucces. On
- * success the step ends and the next-step button appears. Begin places both markers at local x 0
- * and tweens them to positions.x and positions.y.
+ * until both marker points report a true status for longer than holdDuration seconds (two by
+ * default), then calls CheckSucces. On success the step ends and the next-step button appears. A
+ * failed check is not repeated until at least one marker goes dark and both light up again. Begin
+ * clears any hold in progress, places both markers at local x 0 and tweens them to positions.x
+ * and positions.y.
  */
 using System;
 using Melmeria.UI;
@@ -24,40 +26,49 @@
 
         [SerializeField] private SliderLineaire[] linkedSlider;
 
+        [Tooltip("Seconds both markers must stay lit before the lengths are checked.")]
+        [SerializeField] private float holdDuration = 2f;
+
         private bool timerStarted;
         private float timer = 0;
+        // Set after a failed check; cleared as soon as a marker goes dark.
+        private bool waitForRelease;
 
         private void Update()
         {
             // The timer adds deltaTime only while both markers stay lit; any frame without both
-            // resets it to zero.
-            if (pointMin.GetComponentInChildren<Trigger_Change_Texture>().getStatut() &&
-                pointMax.GetComponentInChildren<Trigger_Change_Texture>().getStatut())
+            // resets it to zero and ends the wait that follows a failed check.
+            if (!MarkersLit())
             {
-                timerStarted = true;
+                ResetHold();
+                return;
             }
-            else
-                timerStarted = false;
 
-            if (timerStarted)
-                timer += Time.deltaTime;
-            else
-                timer = 0.0f;
+            // Nothing to time once the step has passed, or while a failed attempt is still held.
+            if (Succes || waitForRelease)
+                return;
 
-            // The next-step button is shown only when the lengths matched; a failed check runs
-            // again while both markers stay lit.
-            if (timer > 2 && !Succes)
+            timerStarted = true;
+            timer += Time.deltaTime;
+
+            // The next-step button is shown only when the lengths matched; a failed check is not
+            // run again until a marker is released and both are lit anew.
+            if (timer > Mathf.Max(0f, holdDuration))
             {
                 if (CheckSucces(null))
                     btnToNextStep.SetActive(true);
+                else
+                    waitForRelease = true;
                 timerStarted = false;
                 timer = 0.0f;
             }
-         }
+        }
 
         public override void Begin()
         {
             base.Begin();
+            // A restarted step starts a fresh hold: no time carried over and no pending wait.
+            ResetHold();
             pointMin.transform.localPosition = new Vector3(0f, pointMin.transform.localPosition.y,
                 pointMin.transform.localPosition.z);
             pointMax.transform.localPosition = new Vector3(0f, pointMin.transform.localPosition.y,
@@ -73,6 +84,19 @@
         {
             Checkbox.Check();
             base.End();
+        }
+
+        private bool MarkersLit()
+        {
+            return pointMin.GetComponentInChildren<Trigger_Change_Texture>().getStatut() &&
+                   pointMax.GetComponentInChildren<Trigger_Change_Texture>().getStatut();
+        }
+
+        private void ResetHold()
+        {
+            timerStarted = false;
+            timer = 0.0f;
+            waitForRelease = false;
         }
 
         public override bool CheckSucces(params object[] objects)
